The parameter array formatting tests only check hiding the first array item. Nothing covers hiding an item in the middle or at the end, or hiding more than one item. A mistake in matching item settings to string elements by position could therefore pass unnoticed, for example an off-by-one, or stopping at the first hidden item. It is also untested that an item hidden and then shown again appears in the output. The fixture needs cases that hide each position, hide several items, and restore an item, each checked against the exact text.

The fixture loads a config with one `xml.array` parameter on the `getTest` operation. That parameter has three `xml` item settings, all with `display='true'`. The request message carries three escaped XML strings inside `values`. The formatter is built from `m_Config.WebServices`, and the tests then change `m_Config` afterwards. The field comment says the formatter depends on those same objects, so a test can flip a `Display` flag and see the effect in `CheckFormatting`.

Today there are three cases. `RequestXmlFormatting` expects all three string blocks. `FirstParameterNotDisplayed` sets `Items[0].Display = false` and expects the `<test>` block to vanish. `NoArrayItemSettings` clears the item list and expects the full output. So the only hide case is position zero. Index 0 is the weakest position for checking a positional mapping. A formatter that only ever consulted the first item setting would pass. So would one that stopped at the first hidden item, or one that was off by one in a way that happens to line up at the start. The middle and last positions are where such mistakes would show, and the fixture never looks there.

The gap is real and follows from the file's own job. The config comment already spells out the intended rule: hiding the first item hides the first string. The natural reading is that item N governs string N. I want tests that pin that rule at every position the config defines, plus one that hides more than one item.

I add four cases. `MiddleParameterNotDisplayed` hides item 1 and expects the `<test>` block and the `value2` block. `LastParameterNotDisplayed` hides item 2 and expects the `<test>` block and the `value1` block. `OnlyFirstParameterDisplayed` hides items 1 and 2 and expects only the `<test>` block. `HiddenParameterDisplayedAgain` hides item 0, sets it back to true, and expects the full output from `RequestXmlFormatting`. The last case confirms that the formatter reads the flag's current value each time rather than something cached from an earlier change. That matters because the whole fixture rests on editing config after construction.

Take the request as it stands with item 1 hidden. Under the present tests nothing checks this input, so the outcome is simply unasserted. Under the new test the expected text is `getTest`, a blank line, then `string: ` followed by the re-indented `<test>` with two `<item />` children, a blank line, then `string: ` with `<item>` holding `<data>value2</data>`, and a trailing blank line. The `value1` block is gone. With items 1 and 2 both hidden, the expected text is `getTest`, a blank line, the single `<test>` block and a trailing blank line.

The expected strings need care. The existing ones are verbatim literals with a trailing space after `string:`, tab indentation inside the XML, and a blank line after each block, ending in an empty line. I copy that layout exactly and only leave out whole blocks. That keeps the new expectations consistent with the ones that already pass. I keep the verbatim style instead of building the text from shared block constants. Building it from constants would touch the existing assertions, and I don't want their text to be reinterpreted in any way. Side-by-side literals are also easier to read as the intended output.

Each new case repeats the long chain `m_Config.WebServices[0].Operations[0].Parameters[0].Items[index].Display = false`. I give it a small private helper, `HideArrayItem(int index)`. `FirstParameterNotDisplayed` switches to the helper too, so every hide reads the same way. The statement it runs is exactly the one that test runs now, so its check doesn't change. `NoArrayItemSettings` still clears the list directly because it does something different. The restore test sets `Display = true` directly after hiding. A matching "show" helper for a single use would be more surface than it is worth.

I don't add a case that hides all three items, nor one that hides the whole parameter through its own `display` attribute. Either would be reasonable to want. But I can't tell from the expected outputs already in the fixture what the formatter prints when nothing in an array is displayed. It might print just the method name and blank line, or something else. Writing an expectation I'm guessing at would make the fixture lie. The positional cases I add can be derived directly from the existing full output by removing blocks, which is exactly how `FirstParameterNotDisplayed` relates to `RequestXmlFormatting`.

I also avoid cases where the request has a different number of strings than the config has item settings. The fixture loads one fixed request in `SetSoapRequestMessage`. What the formatter does with extra or missing strings is probably decided elsewhere and is not spelled out by anything here. That belongs in a separate, deliberate test once the behaviour is known.

Some comments need mending. The header comment says each test adjusts the loaded config. That stays true, but I make it say how: by hiding individual array items or removing their settings, so a reader knows what the variations are. The comment in `GetConfigXml` says that hiding the first item hides the first string. With tests at every position, the accurate statement is that hiding the item at a position hides the string at the same position, so I widen it.

Setup needs no change. `Init` runs before each test, reloads the config from the string and rebuilds the formatter. So a flag flipped in one test cannot leak into the next, and the new tests can freely mutate `Items`. `HiddenParameterDisplayedAgain` works within a single test, so it doesn't depend on ordering either.

The tests pin the positional mapping at indices 0, 1 and 2 individually. They also pin that several hidden items combine, and that remaining blocks keep their original order and separators. Finally, they pin that re-enabling an item brings its block back. Each goes through the same `CheckFormatting` path, calling `FormatRequest` via the `IMessageFormatter` interface with the same URI, service name and method. So the only variable is which display flags are set.

Nothing in the fixture's existing assertions loosens. `RequestXmlFormatting` and `NoArrayItemSettings` are untouched. `FirstParameterNotDisplayed` keeps its expected text and performs the same mutation through the helper. No production code changes. The new cases rely only on members the fixture already uses: the `Items` list indexer, the `Display` property, and `RequestXmlFormatting` reused as a full-output check, as `NoArrayItemSettings` already does.

@@ -2,7 +2,8 @@
  * Checks that SoapMessageFormatter expands a request parameter holding an array of strings, each
  * an escaped XML fragment, into indented XML blocks. Init loads a formatter config from a string,
  * builds the formatter from its web services and stores a fixed SOAP request. Each test then
- * adjusts the loaded config, and CheckFormatting passes the request to the formatter through a
+ * adjusts the loaded config, by hiding individual array items or removing their settings, and
+ * CheckFormatting passes the request to the formatter through a
  * MockSoapMessage and compares the text. The expected output lists the method name, then each
  * displayed element as its element name and its reformatted XML.
  */
@@ -87,7 +88,7 @@
 		{
 			// Hiding the first array item drops the first string block, leaving only the two item
 			// blocks.
-			m_Config.WebServices[0].Operations[0].Parameters[0].Items[0].Display = false;
+			HideArrayItem(0);
 			
 			m_ExpectedFormattedRequestXml =
 @"getTest
@@ -104,6 +105,97 @@
 
 ";
 			CheckFormatting();
+		}
+		
+		/// <summary>
+		/// Tests the case where the middle parameter is not displayed.
+		/// </summary>
+		[Test]
+		public void MiddleParameterNotDisplayed()
+		{
+			// Hiding the second array item drops only the value1 block, the blocks either side
+			// keep their order.
+			HideArrayItem(1);
+			
+			m_ExpectedFormattedRequestXml =
+@"getTest
+
+string: 
+<test>
+	<item />
+	<item />
+</test>
+
+string: 
+<item>
+	<data>value2</data>
+</item>
+
+";
+			CheckFormatting();
+		}
+		
+		/// <summary>
+		/// Tests the case where the last parameter is not displayed.
+		/// </summary>
+		[Test]
+		public void LastParameterNotDisplayed()
+		{
+			// Hiding the third array item drops the value2 block at the end.
+			HideArrayItem(2);
+			
+			m_ExpectedFormattedRequestXml =
+@"getTest
+
+string: 
+<test>
+	<item />
+	<item />
+</test>
+
+string: 
+<item>
+	<data>value1</data>
+</item>
+
+";
+			CheckFormatting();
+		}
+		
+		/// <summary>
+		/// Tests the case where more than one parameter is not displayed.
+		/// </summary>
+		[Test]
+		public void OnlyFirstParameterDisplayed()
+		{
+			// Hiding the second and third array items leaves only the first string block.
+			HideArrayItem(1);
+			HideArrayItem(2);
+			
+			m_ExpectedFormattedRequestXml =
+@"getTest
+
+string: 
+<test>
+	<item />
+	<item />
+</test>
+
+";
+			CheckFormatting();
+		}
+		
+		/// <summary>
+		/// Tests that a parameter hidden and then displayed again is shown.
+		/// </summary>
+		[Test]
+		public void HiddenParameterDisplayedAgain()
+		{
+			// The formatter must use the current display setting, so restoring it gives the
+			// fully displayed output.
+			HideArrayItem(0);
+			m_Config.WebServices[0].Operations[0].Parameters[0].Items[0].Display = true;
+			RequestXmlFormatting();
 		}
 		
 		/// <summary>
@@ -134,6 +226,15 @@
 			Assert.AreEqual(m_ExpectedFormattedRequestXml, formattedText.Text);
 		}
 		
+		/// <summary>
+		/// Hides the array item setting at the given position of the first
+		/// parameter of the configured operation.
+		/// </summary>
+		private void HideArrayItem(int index)
+		{
+			m_Config.WebServices[0].Operations[0].Parameters[0].Items[index].Display = false;
+		}
+		
 		private void SetSoapRequestMessage()
 		{
 			// The array contents are entity-escaped inside each string element, while the expected
@@ -144,7 +245,8 @@
 		private string GetConfigXml()
 		{
 			// One param of type xml.array with three xml items, all displayed; the request carries
-			// three strings, and hiding the first item hides the first string.
+			// three strings, and hiding the item at a given position hides the string at the same
+			// position.
 			return "<soapmessageformatter.config xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><webservice name='Test' uri='Test.asmx'>\t<operation name='getTest'>\t\t<params>\t\t\t<param type='xml.array' name='param1' display='true'>\t\t\t\t<item type='xml' name='item1' display='true'/>\t\t\t\t<item type='xml' name='item2' display='true'/>\t\t\t\t<item type='xml' name='item3' display='true'/>\t\t\t</param>\t\t</params>\t</operation></webservice></soapmessageformatter.config>";
 		}
 	}
